Level navigation only goes forward. There is a way to advance to the next level and to check whether the player is on the last one, but no way to step back to the level before, or to check whether the player is on the very first level. The level screen therefore cannot offer a "previous level" button without redoing the pack and level arithmetic itself.

Stepping back should cross into the previous pack when needed. It should skip levels that are still locked, since a level opened out of order can leave locked gaps behind it. At the first level it should stay where it is.

The file tracks the player's position as two numbers, currentPack and currentLevel. The header comment describes a flat index of pack * 9 + level. setNextLevel moves forward. If the player is on the last level of a pack and a further pack is available, it moves to level 0 of the next pack. Otherwise it increments currentLevel. At the end of the last available pack it does nothing. isLastLevel reports that end position. There is no counterpart in the other direction, so anything that wants a "back" step has to work out pack and level on its own.

Stepping back is not simply the mirror of setNextLevel. Going forward, levelComplete has just unlocked the next flat index, so the next level is normally playable. Going backward there is no such guarantee. Saved data can have a later level open while earlier ones are still closed. The tests already do this: they set unlockLevels[9] directly, which opens pack 1 level 0 "as a video would" while pack 0 may be only partly done. A plain decrement from pack 1 level 0 would land on pack 0 level 8, which may be locked.

So the backward step has to look for the nearest earlier level that is actually playable. isLevelActive already answers that question for a single pack and level, with its special case that pack 0 level 0 is always playable. I reuse it rather than reading unlockLevels directly, so the 0,0 rule stays in one place. I also check isPackActive, which setLastLevel applies when it scans, so the step never settles in a pack the current update level does not offer.

Walking the flat index is the simplest way to cross pack boundaries. I start at currentLevelNormal - 1 and go down to 0, and split each index back into pack = i / levelsPerPack and level = i % levelsPerPack. This covers crossing from level 0 of one pack to level 8 of the previous one without a special branch, which is the part setNextLevel handles with its own condition. I keep the search in a small private helper that returns true and the found position through out parameters. setPreviousLevel then only assigns currentPack and currentLevel when something was found. Both out parameters are set before every return, so the helper compiles with definite assignment.

I considered a scan shaped like the nested pack and level loops in setLastLevel. It would need to start in the middle of a pack and then continue from the top of earlier packs, which is more awkward than one downward loop over the flat index. I also considered a separate "is there a previous level" property. Because 0,0 is always active, any position with a flat index above 0 always has some earlier playable level, so that property would always equal the negation of a first-level check. A plain isFirstLevel is enough, it matches isLastLevel in shape, and it returns true exactly when currentLevel == 0 and currentPack == 0.

Here are some examples. Say unlockLevels holds true at indices 1 through 5 and at 9, and the player sits at pack 1 level 0, flat index 9. Today there is no backward call at all. With the new method the loop tests 8, 7 and 6, finds them locked, reaches 5, and moves to pack 0 level 5. Now take pack 0 level 3 with index 2 unlocked: the player moves to level 2. At pack 0 level 0 the loop does not run, the helper returns false and the position is unchanged, which matches how setNextLevel leaves the position alone at the far end. Every index the loop reads lies below the current flat index. That is at most 35 for the last available level, so it stays inside the 37-slot arrays.

The behaviour at the two ends is now symmetric, and the comment on setNextLevel can say so. The header line saying the navigation methods stay "within the unlocked range" overstates things for the forward step, which does not check locks. I reword it to say that moving forward follows the flat order and moving back skips locked levels. Nothing existing changes behaviour: setNextLevel, isLastLevel, isLevelActive and the saved arrays are untouched, and LevelSelect and the other callers keep setting and reading currentPack and currentLevel as before. No stored format is involved. The new code only reads unlockLevels.

One edge case remains. A caller could set currentPack to a pack beyond maxPacks, for example after the local update level drops. In that case the backward scan skips every index in the inactive packs and lands on the highest playable level in an active pack. That is the sensible recovery, and it agrees with how setLastLevel picks a position.

A test should pin down four things. The backward step crosses from pack 1 level 0 into pack 0 and skips locked levels, as in the index 9 to index 5 example. A fully unlocked pack steps back by exactly one level. At 0,0 the position stays put and isFirstLevel is true. isFirstLevel is false at pack 0 level 1 and at pack 1 level 0. A round trip of setNextLevel then setPreviousLevel should return to the start whenever the start level is unlocked and is not the last level.

@@ -2,7 +2,8 @@
  * Keeps the current pack, level and car selection and reads and writes level progress in a saved
  * PersistentObjectData. Levels are stored in flat arrays indexed by pack * 9 + level. The number
  * of playable packs depends on a locally stored update level. The navigation methods move
- * currentPack and currentLevel within the unlocked range.
+ * currentPack and currentLevel forwards in flat order and backwards to the nearest earlier
+ * playable level, skipping locked ones.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -81,7 +82,7 @@
 
     public void setNextLevel(){
         // At the last level of the last available pack neither branch applies, and the position
-        // stays unchanged.
+        // stays unchanged. setPreviousLevel behaves the same way at pack 0 level 0.
         if(currentPack < maxPacks - 1 && currentLevel == (levelsPerPack - 1)){
             currentPack++;
             currentLevel = 0;
@@ -98,6 +99,32 @@
     public bool isLevelActive(int pack, int level){
         // Pack 0 level 0 is always playable, even with an empty unlock array.
         return pack == 0 && level == 0 || persistentObject.unlockLevels[pack * levelsPerPack + level];
+    }
+
+    public void setPreviousLevel(){
+        // Steps back to the nearest earlier playable level, crossing into the previous pack when
+        // needed. Levels opened out of order can leave locked gaps behind them, and those are
+        // skipped. At pack 0 level 0 nothing comes earlier and the position stays unchanged.
+        int pack, level;
+        if(findPreviousLevel(out pack, out level)){
+            currentPack = pack;
+            currentLevel = level;
+        }
+    }
+
+    bool findPreviousLevel(out int pack, out int level){
+        // Walks the flat index downwards from just before the current level. For example, from
+        // pack 1 level 0 (index 9) with only indices 1 to 5 unlocked below it, this finds pack 0
+        // level 5.
+        for (int i = currentLevelNormal - 1; i >= 0; i--) {
+            pack = i / levelsPerPack;
+            level = i % levelsPerPack;
+            if(isPackActive(pack) && isLevelActive(pack,level))
+                return true;
+        }
+        pack = currentPack;
+        level = currentLevel;
+        return false;
     }
 
     public void setLastLevel(){
@@ -137,6 +164,14 @@
         }
     }
 
+    public bool isFirstLevel{
+        get{
+            // Pack 0 level 0 is always playable, so every other position has an earlier level
+            // that setPreviousLevel can move to.
+            return currentLevel == 0 && currentPack == 0;
+        }
+    }
+
     public void unlockLevel(int pack,int level){
         // Unlocking clears any earlier star count for that level.
         persistentObject.starsLevels[pack * levelsPerPack + level] = 0;
